The install referrer is only understood in one exact shape. A referrer with a single pair, such as c=z, gives an object with no fields filled. A value containing an equals sign is dropped, and a referrer that arrives percent-encoded as a whole gives nothing. In each case the affiliate, param or code is lost without a trace, and the install is credited to nobody. Please have getInstallReferrer read all three shapes. Referrers it already reads in full must give the same values, unknown keys must stay ignored, and missing text must still return null.

getInstallReferrer asks the Java side for a string and turns it into a UserFromAttributeData with three fields: fromAffiliate from key a, fromParam from key p and fromCode from key c. The parsing is small, but it only accepts text that matches a narrow picture of a referrer. Anything else comes back as an object with empty fields, which looks the same as an install that carries no attribution at all.

The first gap is the test around the loop, jsonStr.Contains("&"). It treats the ampersand as the sign that there is something to parse, though an ampersand only separates one pair from the next. With the text c=z there is no ampersand, the loop never runs, and fromCode stays null. A campaign link that carries nothing but a code is a perfectly reasonable link, so this should work.

The second gap is the split on the equals sign. _str.Split('=') cuts at every occurrence and the code then demands exactly two parts. For a=x&p=id=7&c=z the middle pair splits into p, id and 7, so data.Length is 3 and the pair is skipped. The result today is fromAffiliate x, fromParam null and fromCode z. A value ending in an equals sign meets the same fate.

The third gap is encoding. A referrer travels inside a link as a query value, so it is commonly percent-encoded there, and whether it is decoded before it reaches this method depends on the Java side, which I would still have to check. If the text is a%3Dx%26p%3Dy%26c%3Dz, it holds neither a plain ampersand nor a plain equals sign, and the present code fills nothing.

For the single pair, I change the guard to look for an equals sign in place of an ampersand. That is the character every pair needs. Splitting c=z on the ampersand gives an array of one element, which the existing loop handles without special treatment. Text without any equals sign still skips the loop and leaves the three fields null, as it does now.

For values with an equals sign, I cut each pair at the first one only, using IndexOf and two Substring calls. The loop body is already guarded by _str.Contains("="), so the index is never negative there. The middle pair of a=x&p=id=7&c=z now gives key p and value id=7, while the other two pairs come out as before.

I considered Split with a maximum count of two, which would do the same cutting. It would keep the array and its indexes 0 and 1, though, and a length check that can no longer fail. Naming the position and passing key and value on separately reads more plainly, and it lets the choice of field move into a small helper, ApplyReferrerPair, with the three keys as named constants.

Decoding needs the most care, because decoding something that is already plain can change values that callers receive today. For a=x%26y&c=z the present result is fromAffiliate x%26y, and I want that to stay. So DecodeReferrer returns the text untouched as soon as it finds a plain equals sign. Such text already has pairs that can be read, and its values are handed over exactly as they arrive.

Only when there is no plain equals sign, and an encoded one is present, does the helper call Uri.UnescapeDataString on the whole text. The present code can never fill a field from text like that, since each pair must contain an equals sign to be looked at. The decoding therefore cannot disturb a result that works today. The example a%3Dx%26p%3Dy%26c%3Dz becomes a=x&p=y&c=z and yields x, y and z.

I decode the whole text once rather than each value separately, because in the fully encoded shape the separators themselves are encoded, so there are no pairs to find until that is undone. One layer is enough: a%3Dx%2526y becomes a=x%26y, and the value x%26y is the same one the plain form gives. A plus sign stays a plus sign, since UnescapeDataString does not turn it into a space. The hex digits may be in either case, so the search for the encoded equals sign ignores case.

Some edges stay as they are. An empty value such as a= splits into two parts today and sets an empty string, and Substring after the last character also gives an empty string. A pair with an empty key, =x, matches none of the three keys either way. A text that mixes both shapes, such as a%3Dx&p=y, counts as plain, so the first pair is still skipped and only fromParam is filled. Guessing at a mixture seems riskier than leaving it alone.

One consequence follows from accepting more pairs. The rule that a later duplicate key overwrites an earlier one now covers values with an equals sign too, so a=x&a=b=c gives b=c where it gives x today. That is the documented rule applied evenly. Null text must still end in the catch: DecodeReferrer calls text.Contains first, so it throws the same kind of exception as jsonStr.Contains does now, and I say so in the comment beside the call. I add no null check there, because that would turn a null result into an empty object.

The logging stays in place. The line with the selected referrer keeps showing the raw text, which is the useful thing to see if the encoding is ever in doubt, and each pair still goes to Debug.LogError, now in decoded form where decoding applies. That level is odd for ordinary data, but it is a separate matter. The method's signature does not move, so callers that probably reach it through INative need no change. The header comment and the summary describe only the ampersand-separated shape, so both have to be brought into line.

A test should pin down the result for each shape: c=z gives only fromCode, a=x&p=id=7&c=z gives all three fields, and the encoded text gives the same as its plain form, with upper and lower case hex. Beside those belong the cases that must not move: a=x&p=y&c=z, a value holding %26 in plain text, unknown keys, text without any pair, and null. Because the text comes from a Java call, such checks need a device build or a stand-in on the Java side. The two helpers work on plain arguments, so they are easy to lift out if someone wants to test them without Android.

@@ -5,8 +5,8 @@
  * Each helper class handle is created fresh per call and disposed afterwards, mostly through
  * DisposingCallStatic, which logs and swallows Java exceptions and returns a default value.
  * Game-services calls go through a nested helper that puts the current activity first among the
- * Java arguments. Referrer data arrives as an ampersand-separated string and is parsed into
- * UserFromAttributeData.
+ * Java arguments. Referrer data arrives as one or more key=value pairs separated by ampersands,
+ * either plain or percent-encoded as a whole, and is parsed into UserFromAttributeData.
  */
 #define ERROR_LOG_ENABLED
 #define LOG_ENABLED
@@ -27,6 +27,23 @@
 	/// again, so an empty answer is retried on every read.
 	/// </summary>
 	private static string s_cachedPackageName;
+	
+	/// <summary>
+	/// Referrer key whose value goes into fromAffiliate.
+	/// </summary>
+	private const string REFERRER_KEY_AFFILIATE = "a";
+	/// <summary>
+	/// Referrer key whose value goes into fromParam.
+	/// </summary>
+	private const string REFERRER_KEY_PARAM = "p";
+	/// <summary>
+	/// Referrer key whose value goes into fromCode.
+	/// </summary>
+	private const string REFERRER_KEY_CODE = "c";
+	/// <summary>
+	/// Percent-encoded equals sign; the hex digit may arrive in either case.
+	/// </summary>
+	private const string ENCODED_EQUALS_SIGN = "%3D";
 	
 	private Logger logger = new Logger("native");
 	
@@ -178,33 +195,27 @@
 	
 	/// <summary>
 	/// Parses text such as a=x&amp;p=y&amp;c=z into fromAffiliate x, fromParam y and fromCode z;
-	/// unknown keys are ignored, and a later duplicate key overwrites an earlier one.
+	/// a single pair is enough, a value may itself contain equals signs, and text that is
+	/// percent-encoded as a whole is decoded first. Unknown keys are ignored, and a later
+	/// duplicate key overwrites an earlier one.
 	/// </summary>
 	public UserFromAttributeData getInstallReferrer() {
 		try {
 			UserFromAttributeData ret = new UserFromAttributeData();		
 			string jsonStr = AppHelperClass.DisposingCallStatic<string>("GetInstallReferrerAtInstall");
 			Debug.Log("Selected Referrer:" + jsonStr);
-			// Text without an ampersand, even a lone c=z, returns an object with all three fields
-			// null; null text throws here and ends in the catch.
-			if(jsonStr.Contains("&")) {
-				string[] pairs = jsonStr.Split('&');
+			// Null text throws in DecodeReferrer and ends in the catch.
+			string referrer = DecodeReferrer(jsonStr);
+			// A lone pair such as c=z splits into one element; text without any equals sign holds
+			// no pair and returns an object with all three fields null.
+			if(referrer.Contains("=")) {
+				string[] pairs = referrer.Split('&');
 				foreach (string _str in pairs) {
 					if(_str.Contains("=")) {
 						Debug.LogError(_str);
-						string[] data = _str.Split('=');
-						// A pair like a=b=c splits into three parts and is skipped.
-						if(data.Length == 2) {
-							if(data[0] == "a") {
-								ret.fromAffiliate = data[1];
-							}
-							if(data[0] == "p") {
-								ret.fromParam = data[1];
-							}
-							if(data[0] == "c") {
-								ret.fromCode = data[1];
-							}
-						}
+						// Only the first equals sign separates, so a=b=c gives key a and value b=c.
+						int separator = _str.IndexOf('=');
+						ApplyReferrerPair(ret, _str.Substring(0, separator), _str.Substring(separator + 1));
 					}
 				}
 			}
@@ -215,6 +226,36 @@
 		}
 		// Reached only after an exception, so callers must handle null.
 		return null;
+	}
+	
+	/// <summary>
+	/// Returns the referrer in its plain key=value form. Text that already has a plain equals sign
+	/// comes back untouched, so percent sequences inside its values are kept as they arrived.
+	/// </summary>
+	private static string DecodeReferrer(string text) {
+		if(text.Contains("=")) {
+			return text;
+		}
+		if(text.IndexOf(ENCODED_EQUALS_SIGN, StringComparison.OrdinalIgnoreCase) < 0) {
+			return text;
+		}
+		// The separators themselves are encoded here, so the whole text is decoded, one layer only.
+		return Uri.UnescapeDataString(text);
+	}
+	
+	/// <summary>
+	/// Stores the value in the field that belongs to the key; an unknown key changes nothing.
+	/// </summary>
+	private static void ApplyReferrerPair(UserFromAttributeData data, string key, string value) {
+		if(key == REFERRER_KEY_AFFILIATE) {
+			data.fromAffiliate = value;
+		}
+		else if(key == REFERRER_KEY_PARAM) {
+			data.fromParam = value;
+		}
+		else if(key == REFERRER_KEY_CODE) {
+			data.fromCode = value;
+		}
 	}
 	
 	public bool checkReferrerSendToAppBrowser() {
